On a narrow offset, such as one column at low zoom, the "Offset: n" label is wider than the space the offset covers, so it spills to the left over whatever sits there. When the full text does not fit in that space, the label should show just the number. Where the full text fits, it should look exactly as it does today.

The label text is always built as "Offset: {0}", whatever room there is. The label is then measured and placed so that its right edge ends 8 pixels left of the element. The width the offset really covers is calculated only further down, for the start of the line, and it never influences the text. So when the zoomed span is smaller than the label plus its gap, the label runs past the offset and probably covers the neighbouring column.

The span already exists as a value, so I calculate it before choosing the text and use the same value for the line's start. The full text is tried first, and only if its measured width plus 8 exceeds the span is the bare number used. I prefer measuring to a fixed zoom or pixel threshold, because the label's width depends on its font, its padding and the number of digits. Hiding the label would also stop the overflow, but it would lose the one fact this adorner exists to show.

Take a label 50 wide. On a span of 40 the present lines put its left edge at -58, 18 pixels beyond the offset, and the line is hidden because -40 + 10 is greater than -62. With the new lines 58 exceeds 40, so the number is drawn. If the label is then 12 wide, it starts at -20 and the line runs from -40 to -24, which is 16 pixels and long enough to be visible. On a span of 60, 58 fits, so the text stays "Offset: n" and the line stays hidden as before. A span of exactly 58 still keeps the full text.

The delicate part is measuring the label twice with the same unbounded size. Layout may skip a second measure when an element still counts as valid, and changing the text of a nested TextBlock does not necessarily invalidate the elements around it. The helper therefore invalidates everything from the text up to the label before measuring; otherwise the number could be positioned with the width of the longer text. The adorners are also pooled, so a label may arrive holding another element's text. Trying the full text first on every update means a shortened label recovers as soon as there is room again.

If even the number is wider than the span, it is still shown and can still spill over, though by less than the full text would. A test should pin the full text at a span equal to the label width plus 8, the bare number just below that, the label position following the shorter width, and the return to the full text after zooming back in. The opening comment describes the text that is drawn, so it needs to mention the short form as well.

@@ -4,11 +4,13 @@
  * offset spans at the current zoom. The owning BootstrapContainer comes from the model, or else
  * from the parent control's visual. The adorner collapses when the offset is zero or less.
  * UpdateRelativeProperties sets IsCell for Column models, and IsCell changes how that span width
- * is calculated.
+ * is calculated. When the text "Offset: n" does not fit inside that span, only the number n is
+ * drawn.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using Infragistics.Models.Data;
 using Infragistics.Prototypes.Controls.Bootstrap;
@@ -69,6 +71,26 @@
             UpdateOffset();
         }
 
+        /// <summary>
+        /// Sets the label's text and brings the label's DesiredSize up to date with it.
+        /// </summary>
+        private void MeasureLabel(string text)
+        {
+            _offsetText.Text = text;
+
+            // The label can be measured twice in one update with the same available size, so every
+            // element from the text up to the label is invalidated to avoid a stale size.
+            for (UIElement element = _offsetText; element != null && element != _offsetLabel; element = VisualTreeHelper.GetParent(element) as UIElement)
+            {
+                element.InvalidateMeasure();
+            }
+            _offsetLabel.InvalidateMeasure();
+
+            // Measuring against unbounded space gives the label's natural size before any layout
+            // pass.
+            _offsetLabel.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+        }
+
         private void UpdateOffset()
         {
             var offset = this.BootstrapParent.GetActualOffset(this.AdornedVisual);
@@ -90,11 +112,16 @@
             Canvas.SetLeft(this, adornerBounds.X);
             Canvas.SetTop(this, adornerBounds.Y);
 
-            _offsetText.Text = String.Format("Offset: {0}", offset);
+            // The offset's span width scaled by zoom; IsCell negated is passed for both flags.
+            var span = this.BootstrapParent.CalculateWidth(offset, !this.IsCell, !this.IsCell) * zoom;
 
-            // Measuring against unbounded space gives the label's natural size before any layout
-            // pass.
-            _offsetLabel.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            MeasureLabel(String.Format("Offset: {0}", offset));
+            // The label and its 8 pixel gap have to fit inside the span. Example: a label 50 wide
+            // needs a span of 58; on a span of 40 only the number is shown.
+            if (_offsetLabel.DesiredSize.Width + 8 > span)
+            {
+                MeasureLabel(String.Format("{0}", offset));
+            }
 
             // Example: an element 100 high and a label 20 high give a label top of 40, truncated
             // to whole pixels.
@@ -104,9 +131,8 @@
             Canvas.SetLeft(_offsetLabel, -8 - (Int32)_offsetLabel.DesiredSize.Width);
 
             _offsetLine.Y1 = _offsetLine.Y2 = adornerBounds.Height / 2d;
-            // The line starts at the offset's span width scaled by zoom; IsCell negated is passed
-            // for both flags.
-            _offsetLine.X1 = -this.BootstrapParent.CalculateWidth(offset, !this.IsCell, !this.IsCell) * zoom;
+            // The line starts at the far end of the offset's span.
+            _offsetLine.X1 = -span;
             _offsetLine.X2 = -12d - _offsetLabel.DesiredSize.Width;
             // The line is hidden when it would be shorter than 10 pixels. Example: label width 50
             // gives X2=-62; a span of 60 gives X1=-60 and -50>-62 hides it, while a span of 100
